Saving the checked malls can leave a save half done. Each checked item is written on its own, so when one fails, the rows before it stay in cgNHMall and the rest are never written. The user sees one error and cannot tell which malls were stored, and saving again writes the earlier ones a second time.

Make the save all or nothing: either every checked mall is stored, or none is and the error is shown as today. An item whose name cannot be worked out must also leave nothing written; that error need not carry query text. Saving with nothing checked still does nothing.

The save walks the checked items of the list view, reads the kind from subitem 6 and the name from subitem 1, passes the name through GetMallIDOnly, and inserts a row straight away. Each ExecuteNonQuery commits by itself, because the command has a connection but no transaction. The comment above the loop admits as much: rows written before a failure remain.

Take three checked items with kinds "A", "B" and "C", where the insert for "B" is refused by the server. Today the row for "A" is already committed, the exception leaves the loop, the error box appears, and "C" is never attempted. The table has gained one row out of three. If the user fixes the cause and saves the same three again, "A" is sent a second time, which gives either a duplicate or a key error, depending on the constraints of cgNHMall, which I still have to check. With the new lines, the failure of "B" rolls back "A" as well, so the table gains nothing and the second attempt starts clean. When all three succeed, the table gains the same three rows as now.

A single SqlTransaction on the connection that is already open is the direct fix. The alternative would be to carry on past a failing item and report the failures at the end, but that still leaves a partial save and needs a new kind of message. Deleting the earlier rows by hand after an error is worse, since the delete can fail too and could catch rows from a previous save. The connection from db.Open is used for commands without any further opening step, so BeginTransaction can be called on it directly.

I do not want the transaction open while names are being worked out. GetMallIDOnly belongs to another class, and whether it touches the database on its own connection has to be checked; if it does, calling it between uncommitted inserts could make it wait on our own locks. So I split the work into two passes. The first collects kind and name pairs in a list, and the second only inserts. This also means that a row with too few subitems, or a name that makes GetMallIDOnly throw, stops the save before anything is written.

That split has two small consequences. A failure in the first pass now always reaches the error box with an empty query, because sQuery has not been filled yet; today that holds only for the first item, while a later one shows the insert text left from the item before. The second is that name resolution no longer sees rows inserted earlier in the same save. It probably never relied on that, since it only takes the name by reference, but it is worth confirming.

With nothing checked, the list is empty and I return before starting a transaction. A return inside the try still goes through finally, so the connection is closed as before. The pairs can hold a null name if GetMallIDOnly sets one, so the parameters keep their fallback to string.Empty.

The rollback has to come before the message box, not after it. The box probably waits for the user, and until the transaction ends, the inserted rows stay locked for everyone else. Rolling back first means the dialog can sit open for an hour without harm.

Rollback can itself throw, for instance when the connection has dropped or the server has already ended the transaction. If that exception escaped the catch block, the user would lose the original error and the caller would get an exception that it does not get now. I therefore swallow a rollback failure on purpose, with a comment saying why. In those cases the server discards the uncommitted work anyway. The check for a null transaction covers errors from db.Open, GetDBO and the first pass. The arguments to msgbox.Error stay as they are, and the class is still created with no arguments, which is what csfPelreBexData does for its field.

Tests need a real database. One should make the middle of three inserts fail and assert that the row count has not moved, then repeat with valid data and expect exactly three new rows. Another should give the last item too few subitems and again expect no rows. A run with nothing checked should finish with no rows and no error box.

@@ -2,9 +2,11 @@
  * Inserts one row into cgNHMall for each checked entry in a mall list view. Each row is stamped
  * with the logged-in customer and operator. The mall kind comes from subitem 6 and the mall name
  * from subitem 1; GetMallIDOnly may rewrite the name before it is stored as MallID. All inserts
- * share one connection, which is opened from the login ID and closed in finally.
+ * share one connection, which is opened from the login ID and closed in finally. They also share
+ * one transaction: either every checked entry is stored, or none is.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Text;
@@ -30,14 +32,17 @@
             string sMDID = login.GetMDID();
             string sQuery = string.Empty;
             SqlConnection con = null;
+            SqlTransaction tran = null;
             try
             {
                 con = db.Open(sLoginID);
                 string sDBO = db.GetDBO(sLoginID);
 
-                // Only checked items are saved. With none checked, the connection opens and closes
-                // and nothing is inserted. No transaction wraps the inserts, so rows written
-                // before a failure remain.
+                // Only checked items are saved. All of them are read, and their names resolved,
+                // before the transaction starts, so a bad item stops the save before any insert
+                // and no lock is held during GetMallIDOnly.
+                // Key: mall kind, Value: mall ID.
+                List<KeyValuePair<string, string>> lstMall = new List<KeyValuePair<string, string>>();
                 foreach (ListViewItem li in lvwMall.CheckedItems)
                 {
                     string sMallKind = li.SubItems[6].Text.ToString();
@@ -45,7 +50,18 @@
                     // The name is passed by ref, so this call may replace it with the value
                     // written as MallID.
                     mallid.GetMallIDOnly(ref sMallName);
+                    lstMall.Add(new KeyValuePair<string, string>(sMallKind, sMallName));
+                }
 
+                // With none checked, the connection opens and closes and nothing is inserted.
+                if (lstMall.Count == 0)
+                {
+                    return;
+                }
+
+                tran = con.BeginTransaction();
+                foreach (KeyValuePair<string, string> mall in lstMall)
+                {
                     SqlCommand cmd = new SqlCommand();
                     StringBuilder sb = new StringBuilder();
                     sb.Append("insert [" + sDBO + "].[cgNHMall]");
@@ -57,18 +73,34 @@
                     sQuery = sb.ToString();
                     cmd.CommandText = sQuery;
                     cmd.Parameters.AddWithValue("@CustID", (object)sLoginID ?? string.Empty);
-                    cmd.Parameters.AddWithValue("@MallKind", (object)sMallKind ?? string.Empty);
-                    cmd.Parameters.AddWithValue("@MallID", (object)sMallName ?? string.Empty);
+                    cmd.Parameters.AddWithValue("@MallKind", (object)mall.Key ?? string.Empty);
+                    cmd.Parameters.AddWithValue("@MallID", (object)mall.Value ?? string.Empty);
                     cmd.Parameters.AddWithValue("@Oper", (object)sMDID ?? string.Empty);
                     cmd.Connection = con;
+                    cmd.Transaction = tran;
                     cmd.CommandType = CommandType.Text;
                     cmd.ExecuteNonQuery();
                 }
+                tran.Commit();
             }
             catch (Exception e)
             {
-                // An error ends the loop at the failing item and is shown with the query text; it
-                // is not rethrown.
+                // The inserts are undone before the message box opens, so no lock is held while
+                // the box waits for the user.
+                if (tran != null)
+                {
+                    try
+                    {
+                        tran.Rollback();
+                    }
+                    catch (Exception)
+                    {
+                        // Rollback fails when the connection is broken or the server has already
+                        // ended the transaction. The first error is the one to show.
+                    }
+                }
+                // The error is shown with the query text, which is empty if no insert was
+                // reached; it is not rethrown.
                 msgbox.Error("테이블생성오류:Query:" + sQuery + ":", e, true);
             }
             finally
